The alerts log offers only the date and time formats of the platform's culture. A user whose culture writes times as AM/PM therefore cannot read alert times on a 24-hour clock, which is awkward when comparing them with exchange session times. Such users should be able to pick 24-hour formats, with or without the date. The existing choices, their order and the default must stay as they are.

`GetTimeFormats` builds its choices from the culture's own patterns, such as `longTimePattern` and `shortTimePattern`. Under a culture whose long time pattern is "h:mm:ss tt", the long time-only choice shows an alert from 15:04:05 as "3:04:05 PM". No choice shows it as "15:04:05", because the hour specifier always comes from the culture. The only way round that is to change the culture itself, which probably affects much more than this log.

I want to offer three 24-hour time patterns, "HH:mm:ss:fff", "HH:mm:ss" and "HH:mm", each with the culture's short date and on its own. The colon before the milliseconds matches the style that the list already uses. Rewriting the culture's pattern by swapping "h" for "H" and dropping "tt" is possible, but it has to deal with quoted literals and with designators that stand before the hour. Fixed patterns avoid that parsing. The date part keeps the culture's order, and its display text loses the single quotes, as in the existing date entry.

Under a culture that already uses a 24-hour clock, these entries would mostly repeat existing ones. With "HH:mm:ss" as the long pattern, the new time-only entry would have the same text and value as the one already there. So I check `longTimePattern` for the uppercase "H" specifier and add nothing when it is present. Testing for a lowercase "h" instead would be unreliable, since a 24-hour pattern can contain a quoted 'h' as literal text. A culture that writes "H:mm:ss" also gets no additions, which is acceptable because its hours already run to 23.

Position matters, because the constructor takes its default from `timeFormats[1]`. Appending the new entries after the culture's entries leaves that index alone, and the earlier choices keep their values and order. The panel reads `CurrentDateTimeFormat` as a plain format string, so a value such as "HH:mm:ss" should need no change there. One limit remains: if a user picks a 24-hour entry and the culture later changes to one with a 24-hour clock, the chosen value may no longer be in the list. The same can already happen to entries that carry a culture's own pattern, so I leave that alone.

A test should use a culture with "h:mm:ss tt" and check that the six new values follow the existing ones, that all values are distinct, and that the default format is still the second entry's value. A second case with "HH:mm:ss" should confirm that the list gains nothing. A third, with a quoted 'h' beside "HH", should also gain nothing. It is also worth checking that picking "HH:mm" in the settings makes `CurrentDateTimeFormat` return exactly that string.

@@ -37,6 +37,32 @@
             this.currentTimeFormat = this.timeFormats[1].Value as string;
         }
 
+        // Extra choices for users who want a 24-hour clock although the culture uses a 12-hour one.
+        // The list is empty when the culture's own patterns are already 24-hour.
+        private List<SelectItem> GetTwentyFourHourFormats(string dateFormat, string longTimePattern)
+        {
+            const string shortPattern = "HH:mm";
+            const string longPattern = "HH:mm:ss";
+            const string longPatternMs = "HH:mm:ss:fff";
+
+            // "H" is the 24-hour specifier. A lowercase "h" is no proof of a 12-hour clock, because
+            // it can also be quoted literal text.
+            if (longTimePattern.Contains("H"))
+                return new List<SelectItem>();
+
+            string dateText = dateFormat.Replace("'", string.Empty);
+
+            return new List<SelectItem>()
+            {
+                new(dateText + " " + longPatternMs, dateFormat + " " + longPatternMs),
+                new(dateText + " " + longPattern, dateFormat + " " + longPattern),
+                new(dateText + " " + shortPattern, dateFormat + " " + shortPattern),
+                new(longPatternMs, longPatternMs),
+                new(longPattern, longPattern),
+                new(shortPattern, shortPattern),
+            };
+        }
+
         private List<SelectItem> GetTimeFormats()
         {
             string dateFormat = Core.Instance.TimeUtils.CultureInfo.DateTimeFormat.ShortDatePattern;
@@ -59,6 +85,9 @@
                 new(shortTimePattern, shortTimePattern),
                 new(dateFormat.Replace("'", string.Empty), dateFormat),
             };
+
+            // Appended last, so the position of the default entry does not change.
+            result.AddRange(this.GetTwentyFourHourFormats(dateFormat, longTimePattern));
 
             return result;
         }
